The test helpers that play the word game give tests nothing back and fail obscurely. After an answer or a whole game, a test cannot learn which words were played. To check something like the word cache, it has to read the screen itself before tapping. When something goes wrong, the failure is a bare "Sequence contains no matching element" or a null reference. Examples are a shown word that is not in the database, a component that no remaining button shows, or a missing text object. Answering and playing a game should report the words played, in order, and should fail with a message that says what was missing.

Today `Answer` looks up the shown word inline. It calls `Text("Word")` inside the lambda given to `First` over `GameManager.instance.database`, so the text is looked up again for every entry and the word is never kept. After the taps the method returns nothing. `Game(int score)` calls `Answer()` `score` times with a wait of 2.5 between answers and returns nothing either. A test that wants to know what was played, such as one checking that a word ended up in `cache.txt`, has to read the `Word` text itself before it answers. For a whole game it cannot do that at all, because the words change inside `Game`.

The failure modes are just as opaque. If the shown word is not in the database, `First` throws the generic InvalidOperationException with "Sequence contains no matching element". The message does not say which word it was. The same happens when a component of the word is not shown by any of the buttons still left. A duplicated component that only one button carries would do it, or a wrong database entry. Then the failure names neither the component nor the word. If `GameObject.Find` in `Text` finds nothing, the next call fails on a null reference. The test gets no hint that, say, the `Word` object is not on the current screen.

I want `Answer` to return the word it answered and `Game` to return the list of words answered, in order. Changing `void` to a return value is compatible, because every existing caller uses these as statements: `play.Answer()`, `play.Answer(reversed: true)`, `play.Game(1)`, `play.Game(5)`. Those calls compile and behave as before. I also want each lookup that can miss to throw an InvalidOperationException that names what it looked for. I keep the exception type that `First` threw, so anything that expects that type still gets it, only with a useful message.

In `Answer` I read the word once into a local, then filter the database with `Where` on `result == word` and select `letters`. I use `Where` and a count check instead of `FirstOrDefault`. I do not know for sure whether the database entries are classes or structs. A null check after `FirstOrDefault` would not compile on a struct, but a list of the matching letter sequences works either way. If the list is empty I throw "The shown word X is not in the database". Otherwise I take the first match, so when several entries share a word, the same one is used as before. For the buttons I switch to `FirstOrDefault`, which is safe because the button names are strings. A null result throws "No button left shows L of X". String concatenation works whatever type a component has, since it is compared with `GameButtonScript.word` by `==`.

In `Text` I keep the found object in a local and throw "No object named N on the screen" when `Find` gives null. The successful path still returns the same `.text`. Existing assertions like `Assert.Equal("0", Play.Text("Score"))` are unaffected.

In `Game`, a `List<string>` collects the result of each `Answer()`. The timing and the order of commands stay as they are: Start, wait 1.5, then answer and wait 2.5 per point, then wait 11. The list has exactly `score` entries. It needs `System.Collections.Generic`, so I add that import. The summaries of both methods should say what they now return.

For an example, take a game of score 2 where the shown words are first W1 and then W2. Today `Game(2)` taps both answers and yields nothing, so a test cannot ask about W1 afterwards. With the change it returns [W1, W2], and a test can assert that both appear in `cache.txt`. Next, suppose the screen shows a word that is missing from the database. Today `Answer()` dies with "Sequence contains no matching element". With the change it says "The shown word W1 is not in the database", and no button has been clicked.

The word is read before any tap. A reversed or partial answer that changes the screen still reports the word that was on it when answering began. A test should pin down that `Game(n)` returns `n` words and that `Answer(reversed: true)` returns the word shown before the taps. The new messages can only be reached through a broken database or a missing object, so I won't test them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -31,7 +32,13 @@
 
     public string Log => log.ToString();
 
-    public static string Text(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
+    public static string Text(string name) {
+        var found = GameObject.Find(name);
+        if (found == null) {
+            throw new InvalidOperationException("No object named " + name + " on the screen");
+        }
+        return found.GetComponent<UnityEngine.UI.Text>().text;
+    }
 
     public string Do(params string[] commands) {
         foreach (var command in commands) {
@@ -41,30 +48,41 @@
     }
 
     /// <summary>
-    /// Taps the first components of the shown word in writing order, or all of them reversed.
+    /// Taps the first components of the shown word in writing order, or all of them reversed, and returns that word.
     /// </summary>
-    public void Answer(int count = 4, bool reversed = false) {
-        var letters = GameManager.instance.database.First(q => q.result == Text("Word")).letters.Take(count).ToList();
+    public string Answer(int count = 4, bool reversed = false) {
+        var word = Text("Word");
+        var matches = GameManager.instance.database.Where(q => q.result == word).Select(q => q.letters).ToList();
+        if (matches.Count == 0) {
+            throw new InvalidOperationException("The shown word " + word + " is not in the database");
+        }
+        var letters = matches[0].Take(count).ToList();
         if (reversed) {
             letters.Reverse();
         }
         var left = "ABCD".Select(c => "WordBtn" + c).ToList();
         foreach (var letter in letters) {
-            var button = left.First(b => GameObject.Find(b).GetComponent<GameButtonScript>().word == letter);
+            var button = left.FirstOrDefault(b => GameObject.Find(b).GetComponent<GameButtonScript>().word == letter);
+            if (button == null) {
+                throw new InvalidOperationException("No button left shows " + letter + " of " + word);
+            }
             left.Remove(button);
             Do("click " + button);
         }
+        return word;
     }
 
     /// <summary>
-    /// From the main menu: a game of the given score, then the countdown runs out.
+    /// From the main menu: a game of the given score, then the countdown runs out. Returns the words answered, in order.
     /// </summary>
-    public void Game(int score) {
+    public List<string> Game(int score) {
+        var words = new List<string>();
         Do("click Start", "wait 1.5");
         for (int i = 0; i < score; i++) {
-            Answer();
+            words.Add(Answer());
             Do("wait 2.5");
         }
         Do("wait 11");
+        return words;
     }
 }
